Pan/crop classification for export treats any size difference between the media and a keyframe, however tiny, as a real resize. A keyframe that is only rotated can therefore be reported as scaled because its computed edge length is off by a fraction of a pixel, and a one-pixel trim counts as a crop. Exporters need to be able to say how many pixels of difference in size and centre position they are willing to ignore, for the overall classification and for the separate scale and crop checks. Anyone who does not ask for this must get exactly today's results.

The classification starts from two measurements per keyframe: whether its centre has moved and whether its size differs from the media. The size test ends in a plain inequality between the media height and width and two lengths that come out of GetLineLength. That is a strict float comparison, so the smallest representable difference is enough to call the keyframe resized.

The position test is already gentler. It rounds both centres to two decimals before comparing them, which absorbs float noise but nothing larger. So the two measurements that feed the same decision disagree about what counts as a change, and neither lets a caller say what it considers negligible. The lengths are computed from corner coordinates, and for a rotated rectangle those corners are rarely round numbers, so a length that should be 1920 can easily come back slightly short.

A concrete case shows the cost. Take 1920 by 1080 media with Scale To Fill on, aspect ratio not maintained, and a keyframe that is rotated about its centre, with a computed bottom edge of about 1919.9999. Today 1920 is not equal to that length, so HasSizeMismatch is true, IsPanCropScale is true, and the event is classified as Scale. With a tolerance of 0.5 the difference is about 0.0001, no mismatch is reported, and the centre has not moved either. The keyframe still qualifies through its rotation, but it passes the Scale and Crop tests and reaches the Rotate test, which is where it belongs.

I want the tolerance to be a choice of the caller instead of a new fixed rule. Rounding the sizes to two decimals, the way the centres are treated, would be the shortest route, but it would change results for existing exports like the rotated example above and would still not help someone who wants to ignore a one-pixel trim. The exporter calls GetPanCropExportType with just the event, so that form has to keep its meaning. I therefore keep the present signatures, have them pass a tolerance of zero, and add overloads that accept a value in pixels.

The same value has to govern the centre as well as the size. Suppose Scale To Fill is off and a keyframe on 1920 by 1080 media has its top left at 0, 0 and its bottom right at 1919, 1080. The width is one pixel short, and the centre sits at 959.5 instead of 960. Today both measurements fire and the event is a Crop. If only the size honoured a tolerance of 1, the half-pixel shift would still count as movement and the Crop condition would still hold through its position clause. With both honouring it, the differences of 1 and 0.5 are within the limit, and an unrotated keyframe like this one no longer qualifies at all.

The comparison itself goes into one small private helper, so that size and position cannot drift apart in how they treat the boundary. A difference equal to the tolerance is accepted, which makes "one pixel" mean what a reader expects. I phrase it as the negation of "within tolerance" for a reason: if a keyframe ever yields a NaN coordinate, the present inequality reports a change, and the negated form does so too, whereas a simple greater-than test would quietly report none.

At zero the helper must be equivalent to the old inequality. For finite floats the absolute difference is zero only when the two values are equal, so a tolerance of zero accepts equality and nothing else. The two-decimal rounding of the centres stays in front of the comparison, so the existing noise suppression for position remains in force and the tolerance is applied to the rounded values.

The public IsPanCropScale and IsPanCropCrop need the option too, and not only for symmetry. GetPanCropExportType calls both of them in addition to using its own local measurements. If I passed the tolerance only to the local measurements, the inner calls would go on comparing exactly, and the rotated example above would still be classified as Scale. The tolerance therefore has to travel through both calls. The two private measurements simply gain a required parameter, which makes the compiler point out any call that forgets it.

I leave rotation alone. The value is a distance in pixels, and a rotation angle is a different unit, so folding both into one number would be confusing. Any nonzero rotation continues to qualify a keyframe, whatever tolerance is given.

There is one consequence worth stating in the documentation. The classification stops at the first keyframe that qualifies. With a tolerance, a keyframe whose only differences are negligible no longer stops the search, so a later keyframe with a real crop can decide the result. That is desirable, since noise on the first keyframe should not hide the change that matters, but it means the option can turn one classification into another and not only into ExportNotSet.

A negative tolerance makes no sense: every compared pair would be outside it, even identical values. I document that the value is zero or more instead of adding an exception, because this is a developer-supplied setting and the present methods do no argument checking of that kind in the surrounding lines. The comments that call the size comparison exact also need rewording, since that becomes true only at zero.

Tests should pin down the one-argument result against an explicit zero for the same event, the rotated keyframe with a slightly short edge at zero and at 0.5, and the one-pixel trim at 1 and just below 1. A two-keyframe event, with noise first and a real crop second, should come out as Crop under a small tolerance with Scale To Fill off. The exporter probably wants to adopt a tolerance at some point, but choosing its value is a separate decision.

@@ -4,7 +4,8 @@
  * start timecode, and each takes a NUL-terminated char array. GetTrackForChannel uses the native
  * channel layout and falls back to the event's stream index and the audio-event channel helpers
  * when the file gives none. GetPanCropExportType combines HasPositionChange, HasSizeMismatch and
- * the IsPanCrop* tests for each keyframe. GetImportMediaPath may show a dialog and extend the
+ * the IsPanCrop* tests for each keyframe; size and position are compared within a tolerance in
+ * pixels, which is 0 unless the caller gives one. GetImportMediaPath may show a dialog and extend the
  * caller's location list, GetTrackEnvelope adds missing envelopes, and GetKeyframeIndex inserts
  * keyframes.
  */
@@ -249,10 +250,11 @@
 
         /// <summary>
         /// Compares the media size with the keyframe's bottom edge (width) and left edge (height).
-        /// The comparison is exact, so any fractional difference counts as a mismatch. Missing or
-        /// offline media gives false.
-        /// </summary>
-        private static bool HasSizeMismatch( VideoEvent trackEvent, VideoMotionKeyframe keyframe )
+        /// Differences of up to tolerance pixels are accepted. With a tolerance of 0 the comparison
+        /// is exact, so any fractional difference counts as a mismatch. Missing or offline media
+        /// gives false.
+        /// </summary>
+        private static bool HasSizeMismatch( VideoEvent trackEvent, VideoMotionKeyframe keyframe, float tolerance )
         {
             VideoStream videoStream = (VideoStream)trackEvent.ActiveTake.MediaStream;
             // media not present, size doesn't matter
@@ -264,10 +266,26 @@
             float keyframeWidth = GetLineLength( keyframe.BottomRight, keyframe.BottomLeft );
             float keyframeHeight = GetLineLength( keyframe.BottomLeft, keyframe.TopLeft );
 
-            return (mediaHeight != keyframeHeight || mediaWidth != keyframeWidth);
-        }
-
-        private static bool HasPositionChange( VideoEvent trackEvent, VideoMotionKeyframe keyframe )
+            return IsOutsideTolerance( mediaHeight, keyframeHeight, tolerance ) ||
+                IsOutsideTolerance( mediaWidth, keyframeWidth, tolerance );
+        }
+
+        /// <summary>
+        /// True when the values are more than tolerance apart; a difference equal to the tolerance
+        /// is accepted. Written as a negation so that a NaN value counts as a difference, as it
+        /// does with !=.
+        /// </summary>
+        private static bool IsOutsideTolerance( float expected, float actual, float tolerance )
+        {
+            return !(Math.Abs( expected - actual ) <= tolerance);
+        }
+
+        /// <summary>
+        /// Compares the centre of the media with the centre of the keyframe, each axis on its own.
+        /// Differences of up to tolerance pixels are accepted. Missing or offline media gives
+        /// false.
+        /// </summary>
+        private static bool HasPositionChange( VideoEvent trackEvent, VideoMotionKeyframe keyframe, float tolerance )
         {
             // Calculate the default x/y position
             VideoStream videoStream = (VideoStream)trackEvent.ActiveTake.MediaStream;
@@ -287,14 +305,20 @@
             position.X = float.Parse( position.X.ToString( "0.00" ) );
             position.Y = float.Parse( position.Y.ToString( "0.00" ) );
 
-            return (position_x != position.X || position_y != position.Y);
+            return IsOutsideTolerance( position_x, position.X, tolerance ) ||
+                IsOutsideTolerance( position_y, position.Y, tolerance );
         }
 
         // For Scale To Fill
         public static bool IsPanCropScale( VideoEvent trackEvent, VideoMotionKeyframe keyframe )
         {
+            return IsPanCropScale( trackEvent, keyframe, 0f );
+        }
+        // For Scale To Fill, ignoring size differences of up to tolerance pixels (0 or more)
+        public static bool IsPanCropScale( VideoEvent trackEvent, VideoMotionKeyframe keyframe, float tolerance )
+        {
             // Calculate the  current size
-            bool hasSizeMismatch = HasSizeMismatch( trackEvent, keyframe);
+            bool hasSizeMismatch = HasSizeMismatch( trackEvent, keyframe, tolerance );
 
             // Scale requires Scale To Fill on, aspect ratio not maintained, and a size mismatch.
             return trackEvent.VideoMotion.ScaleToFill && !trackEvent.MaintainAspectRatio && hasSizeMismatch;
@@ -302,8 +326,13 @@
         // For Scale To Fill unchecked
         public static bool IsPanCropCrop( VideoEvent trackEvent, VideoMotionKeyframe keyframe )
         {
+            return IsPanCropCrop( trackEvent, keyframe, 0f );
+        }
+        // For Scale To Fill unchecked, ignoring size differences of up to tolerance pixels (0 or more)
+        public static bool IsPanCropCrop( VideoEvent trackEvent, VideoMotionKeyframe keyframe, float tolerance )
+        {
             // Calculate the  current size
-            bool hasSizeMismatch = HasSizeMismatch( trackEvent, keyframe );
+            bool hasSizeMismatch = HasSizeMismatch( trackEvent, keyframe, tolerance );
 
             // Crop requires Scale To Fill off and a size mismatch.
             return !trackEvent.VideoMotion.ScaleToFill && hasSizeMismatch;
@@ -327,25 +356,36 @@
 		/// </summary>
 		public static PanCropExport GetPanCropExportType( VideoEvent trackEvent )
 		{
+			return GetPanCropExportType( trackEvent, 0f );
+		}
+
+		/// <summary>
+		/// Classifies like the overload without a tolerance, but ignores size and centre
+		/// differences of up to tolerance pixels. The tolerance must be 0 or more, and 0 gives the
+		/// same result as that overload. Any nonzero rotation still counts. A keyframe whose
+		/// differences are all ignored is skipped, so a later keyframe can decide the result.
+		/// </summary>
+		public static PanCropExport GetPanCropExportType( VideoEvent trackEvent, float tolerance )
+		{
             PanCropExport exportType = PanCropExport.ExportNotSet;
 
             foreach (VideoMotionKeyframe keyframe in trackEvent.VideoMotion.Keyframes)
             {
-                bool hasPositionChange = HasPositionChange( trackEvent, keyframe );
-                bool hasSizeMismatch = HasSizeMismatch( trackEvent, keyframe );
+                bool hasPositionChange = HasPositionChange( trackEvent, keyframe, tolerance );
+                bool hasSizeMismatch = HasSizeMismatch( trackEvent, keyframe, tolerance );
                 bool hasRotation = keyframe.Rotation != 0d;
 
                 if (hasPositionChange || hasSizeMismatch || hasRotation)
                 {
                     // Scale
-                    if (IsPanCropScale( trackEvent, keyframe ) || trackEvent.VideoMotion.ScaleToFill && !trackEvent.MaintainAspectRatio && hasPositionChange && !hasRotation)
+                    if (IsPanCropScale( trackEvent, keyframe, tolerance ) || trackEvent.VideoMotion.ScaleToFill && !trackEvent.MaintainAspectRatio && hasPositionChange && !hasRotation)
                     {
                         exportType = PanCropExport.Scale;
                         break;
                     }
                     else
                         // Crop
-                        if (IsPanCropCrop( trackEvent, keyframe ) || !trackEvent.VideoMotion.ScaleToFill && hasPositionChange)
+                        if (IsPanCropCrop( trackEvent, keyframe, tolerance ) || !trackEvent.VideoMotion.ScaleToFill && hasPositionChange)
                     {
                         exportType = PanCropExport.Crop;
                         break;
